In the app list, choosing a second app while the first is still opening starts two navigations over the same stack. On phones this can leave both pages stacked, or the wrong one on top, with the current app out of step with the screen. Opens should happen one at a time: the last choice wins, and choosing the app already opening must not open it twice. The alerts page follows the same rule. The view model's current app should change only when that app's open begins. A failed open should be reported to crash tracking and leave the list usable.

OpenPage is an async void method that every branch of the app switch calls with a finished page. It stores that page's view model as CurrentOpenAppViewModel and then either hands the page to the flyout layout or goes through the phone stack. On the phone side it awaits PopAsync until MainPagePhone is last, then calls PushAsync without awaiting it. Nothing tells a second call that the first is still running, and the caller gets control back at the first await.

That matters because the list invites a second choice. ItemSelected clears the selection on purpose so the same item can be chosen again, and the alerts route goes through OpenPage as well. A quick second tap, or a tap on an app followed by one for alerts, therefore puts two copies of the pop loop to work on one navigation stack.

Take a stack holding MainPagePhone and some page X, with app A chosen and app B chosen before the first PopAsync finishes. Under the present lines both calls see X on top, if the stack still lists it at that moment, and both ask for a pop. X goes, the second pop probably finds only the root and does nothing, and then both loops see MainPagePhone as last and both push. The result is MainPagePhone, A, B, although the comment on OpenPage promises that opening apps does not pile pages on the stack. The view model names B, so going back from B shows A while CurrentOpenApp still says B.

Under the new lines the same two choices behave differently. The call for A finds openingApp null, takes its own request and awaits the whole show. The call for B finds openingApp set to A, stores itself in pendingOpen and returns. When A's push completes the loop takes B, pops A because MainPagePhone is not last, and pushes B. The stack ends as MainPagePhone, B, and both current-app properties describe B.

There are two obvious policies for a choice made during an open: ignore it, or remember it. Ignoring is less code, but a user who taps the wrong row and corrects at once would land on the wrong app with nothing to explain it. A full queue would be wrong the other way, since it would march through every page tapped. One waiting slot that a newer request overwrites gives what the user last asked for and at most one extra transition.

The repeat tap needs its own rule. Without one, a double tap on app A would show A, then pop it and build it afresh. So when the new request is for the app already opening, nothing is stored, and anything waiting is withdrawn. Choosing A, then B, then A while A is still opening leaves A alone on the stack, which matches the last tap. I compare AppType and AppID, not references, because OpenAlertsPage creates a fresh AppListItem each time and a reference test would never recognise two alerts requests as equal. For alerts the AppID is left unset on both sides, so the type decides.

If requests can be replaced before they run, building their pages at tap time is wasteful. Each branch but the default now creates a page and its view model before calling OpenPage, and those constructors probably begin loading data. Passing a function that builds the page means a request that never gets its turn costs nothing. The constructor arguments in each branch stay as they are: the inbox keeps its title and true flag, the data collector its ID and name, and the document case still picks the ID for a distributor and the app type for unread and favourite entries. The document case reads better as one conditional inside the initializer than as an if around two assignments.

The state on the view model has to follow the same timing. At present ItemSelected writes CurrentOpenApp at the moment of the tap. If that stayed, a waiting choice would rename the current app while a different page was still arriving. Moving the assignment next to CurrentOpenAppViewModel, at the start of the show, keeps the pair together. It still comes before the page is built, so a view model constructor that happens to look at the current app sees the same value as before.

One visible consequence is that a choice diverted to alerts no longer passes through CurrentOpenApp as the tapped item before becoming the alert item. Nothing ought to depend on that short intermediate value, but a listener on the property would stop seeing it, so it is worth checking for one. With nothing else opening, the assignment still happens before ItemSelected returns, because an async method runs synchronously up to its first real wait.

Awaiting the push is essential, since otherwise the open would count as finished while its transition was still running. It also changes what a failure does. Today a failed push is lost in an unobserved task, whereas a failed pop escapes the async void method and can bring the app down. Once the push is awaited, its failures would take that second route. Worse, an exception leaving the loop would keep openingApp set and every later tap would only be parked. So the loop catches around each show, passes the exception to Crashes.TrackError, and carries on with whatever waits.

The catch also covers building the page, because that now happens inside the show. That is a deliberate widening: a view model that throws in its constructor is reported, the list keeps working, and CurrentOpenApp is left naming the app that failed, since it is set first. I do not restore the former value, because by then pages may already have been popped and the former app may no longer be on screen either.

On a tablet the flyout route has nothing to wait for, so ShowPage completes before OpenPage returns and openingApp is null again by the next tap. The waiting slot is effectively a phone matter. I keep one path for both all the same, so the order of state changes is identical. No locking is needed as long as choices arrive on the main thread, which list events and button clicks do.

One risk remains: if the platform never completes a navigation task, openingApp stays set and later choices are stored but not shown. A timeout would hide that at the price of bringing overlapping navigations back, so I prefer to leave it out and check on a device that sending the app to the background during a transition still completes the task. The diagnostic line in each branch but the default is still written at the tap, so it records the choice even when a newer one replaces it.

Tests should pin the order more than the appearance. With a push held open, choosing A then B should give one page above MainPagePhone, and it should be B's, with both current-app properties matching. Choosing A twice should build one page, and A, B, A should never build B's. Choosing A, B, C should skip B altogether. A page that throws while being built should be reported and the next choice should still open. Single choices for inbox, collector, distributor, unread, favourite and an unknown type should produce the same page and binding context as today.

@@ -1,9 +1,10 @@
 /*
  * Routes a tap in the app list to the page for the chosen app, or to the alerts page while any
- * alerts are unread. List selection events pass the chosen item to ItemSelected. It records the
- * item on the bound view model, clears the list selection, and builds a page whose binding context
- * depends on the item's app type. OpenPage then stores that page's view model on the list's view
- * model and shows the page. The alerts button and the sync log tap open their own pages.
+ * alerts are unread. List selection events pass the chosen item to ItemSelected. It clears the
+ * list selection and asks OpenPage for a page whose binding context depends on the item's app type.
+ * OpenPage opens one app at a time and keeps only the latest choice made meanwhile. ShowPage
+ * records the app and its page's view model on the list's view model and shows the page. The alerts
+ * button and the sync log tap open their own pages.
  */
 using MitaNex.Mobile.Diagnostics;
 using MitaNex.Mobile.Enums;
@@ -23,6 +24,17 @@
     /// </summary>
     private AppListViewModel ViewModel => BindingContext as AppListViewModel;
 
+    /// <summary>
+    /// The app whose page is being opened, or null when no open is under way.
+    /// </summary>
+    private AppListItem openingApp;
+
+    /// <summary>
+    /// The latest choice made while another app was opening, or null when none waits. A newer
+    /// choice replaces an older one, whose page is then never built.
+    /// </summary>
+    private (AppListItem App, Func<Page> CreatePage)? pendingOpen;
+
     public AppListView()
     {
         InitializeComponent();
@@ -40,7 +52,6 @@
     {
         if (item != null)
         {
-            ViewModel.CurrentOpenApp = item;
             // Clearing the selection lets the same item be chosen again; it raises the selection
             // event again with a null item, which the null check drops.
             appList.SelectedItem = null;
@@ -74,61 +85,93 @@
 
                         // The inbox list is built from the new-records title and a true flag
                         // rather than from an app ID.
-                        var dataCollectorInboxPage = new DataCollectorSubmissionListPage()
+                        OpenPage(item, () => new DataCollectorSubmissionListPage()
                         {
                             BindingContext = new DataCollectorSubmissionListViewModel(AppResources.NewRecords, true)
-                        };
-
-                        // Open dataCollector page
-                        OpenPage(dataCollectorInboxPage);
+                        });
                         break;
                     case AppType.DataCollector:
                         LocalDiagnostics.LogEvent($"Opening Data Collector {item.AppName}");
 
-                        var dataCollectorPage = new DataCollectorSubmissionListPage
+                        OpenPage(item, () => new DataCollectorSubmissionListPage
                         {
                             BindingContext = new DataCollectorSubmissionListViewModel(item.AppID, item.AppName)
-                        };
-
-                        // Open dataCollector page
-                        OpenPage(dataCollectorPage);
+                        });
                         break;
                     case AppType.DocumentDistributor:
                     case AppType.UnreadDocument:
                     case AppType.FavouriteDocument:
                         LocalDiagnostics.LogEvent($"Opening Document Distributor {item.AppName}");
 
-                        var ddPage = new DocumentDistributorItemDetailPage();
-
                         // A distributor opens by its ID, while the unread and favourite entries
                         // pass their app type instead.
-                        if (item.AppType == AppType.DocumentDistributor)
+                        OpenPage(item, () => new DocumentDistributorItemDetailPage
                         {
-                            ddPage.BindingContext = new DocumentDistributorItemViewModel(item.AppID);
-                        }
-                        else
-                        {
-                            ddPage.BindingContext = new DocumentDistributorItemViewModel(item.AppType);
-                        }
-                        OpenPage(ddPage);
+                            BindingContext = item.AppType == AppType.DocumentDistributor
+                                ? new DocumentDistributorItemViewModel(item.AppID)
+                                : new DocumentDistributorItemViewModel(item.AppType)
+                        });
                         break;
                     // Any other app type shows an empty detail page.
                     default:
-                        var emptyPage = new EmptyDetailPage();
-                        OpenPage(emptyPage);
+                        OpenPage(item, () => new EmptyDetailPage());
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens one app at a time. A choice made while another app is opening waits for it to finish,
+    /// and only the latest such choice is kept. The page is built when its turn comes.
+    /// </summary>
+    private async void OpenPage(AppListItem app, Func<Page> createPage)
+    {
+        if (openingApp != null)
+        {
+            // Choosing the app that is already opening only withdraws whatever was waiting.
+            pendingOpen = IsSameApp(app, openingApp) ? null : (app, createPage);
+            return;
+        }
+
+        pendingOpen = (app, createPage);
+        while (pendingOpen != null)
+        {
+            var next = pendingOpen.Value;
+            pendingOpen = null;
+            openingApp = next.App;
+
+            try
+            {
+                await ShowPage(next.App, next.CreatePage);
+            }
+            catch (Exception ex)
+            {
+                // A failed open must not keep later choices from opening.
+                Crashes.TrackError(ex);
+            }
+        }
+
+        openingApp = null;
+    }
+
+    /// <summary>
+    /// Compares by type and ID, since every request for the alerts page carries a new item.
+    /// </summary>
+    private static bool IsSameApp(AppListItem first, AppListItem second)
+    {
+        return first.AppType == second.AppType && Equals(first.AppID, second.AppID);
     }
 
     /// <summary>
     /// On a flyout layout the page becomes the detail inside a fresh navigation page. Otherwise
     /// pages are popped one at a time until the main phone page is on top, and the target is then
-    /// pushed, so opening apps does not pile pages on the stack.
-    /// </summary>
-    private async void OpenPage(Page targetPage)
-    {
+    /// pushed, so opening apps does not pile pages on the stack. Completes once the page is shown.
+    /// </summary>
+    private async Task ShowPage(AppListItem app, Func<Page> createPage)
+    {
+        ViewModel.CurrentOpenApp = app;
+        Page targetPage = createPage();
         ViewModel.CurrentOpenAppViewModel = targetPage.BindingContext as BaseViewModel;
 
         // if we're on a tablet, just set the Detail to the selected item
@@ -142,8 +185,8 @@
             while (!(Application.Current.MainPage.Navigation.NavigationStack.Last() is MainPagePhone))
                 await Application.Current.MainPage.Navigation.PopAsync();
 
-            // open the selected app
-            Application.Current.MainPage.Navigation.PushAsync(targetPage);
+            // open the selected app, and wait so that the next open finds a settled stack
+            await Application.Current.MainPage.Navigation.PushAsync(targetPage);
         }
     }
 
@@ -158,8 +201,7 @@
 
         // Alerts are not a list item, so a stand-alone item carrying only the Alert type marks
         // them as the open app.
-        ViewModel.CurrentOpenApp = new AppListItem() { AppType = AppType.Alert };
-        OpenPage(new AlertsPage());
+        OpenPage(new AppListItem() { AppType = AppType.Alert }, () => new AlertsPage());
     }
 
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
